Potion reagents taken from creatures show no sign of how they were harvested. The strand locks, Medusa's serpent lock and the Rust Monster antenna all simply stop at the gather end, in the same colour as the rest of the part, so they look like loose tubes when that end faces the player.

Give that end a finish suited to each reagent: sliced for the fire giant braid and the incubus lock, pulled out by the root for the wereboar bristles and the antenna, ripped for the zombie sinew and the serpent. Any other use of these builders must look as it does today.

Each strand in LockBuild goes to the mesh as one path, or through PathTip when there is a coloured tip. Either way the body material runs right up to the first point. The tip end can have its own material and the grip can have a collar, but the first point of the strand has nothing of its own. Serpent and FeatherStalk are the same: the snake begins at the first spine point in its scale material, and the stalk is a single path in the stalk colour.

That is fine for a generic tube and weak for a harvested reagent. These six ids are all pieces taken off a creature, and the end where they came away is the part that tells the story. The need is therefore for a little geometry at one known point, with a style and a colour chosen per reagent.

I want three finishes, because one would be wrong for half the ids. Hair taken with a blade has a flat face. A bristle or an antenna that is pulled comes out with a sheath and a bulb. Sinew, or a snake ripped from a scalp, ends in uneven fibres. One shared helper that takes the style, the point, the outward direction, the radius and the flesh colour can serve all three builders, so the shapes are written once.

The obvious alternative is to build these pieces inside each case, the way ZombieSinew already adds its two knots after LockBuild. That works for knots, which sit on the centreline, but a root belongs to each strand. The case does not know where strand j begins; only the loop in LockBuild has those points. Repeating the braid and fan arithmetic in the cases would be fragile, so the strand loop is the right place to call from.

Another route is to put the style on LockSpec next to Band and Tip. I prefer trailing optional parameters. Serpent and FeatherStalk take plain arguments and have no spec at all, so a field would cover only one of the three builders, and the type probably has other users whose expectations would need checking. With optional parameters the three signatures grow in the same way, and a call that omits them compiles as before and builds nothing extra, because the default style returns at once.

The direction needs some care. For a strand I take the first point minus the second, which points off the end along that strand's own tangent. For a sliced end this is exactly right: the disc lies square across the tube and covers it. Using the centreline direction would tilt the disc against a twisting braid strand, and the tube's edge would poke through it.

For the longer finishes the same tangent causes trouble. ZombieSinew has nine turns over 26 steps, about 2.2 radians per step, so one of its three strands leaves its first point heading noticeably downwards. Fibres several radii long would follow that slope and could dip below the height the model rests at. I therefore drop any downward part of the direction for the pulled and ripped styles. An upward slope is harmless and stays, which also helps the fibres look uneven.

Height matters sideways as well. The stalk runs at a height of 0.004 with a radius of 0.0036 at its start, so there is only 0.4 mm to spare beneath it. The bulb is therefore 0.9 of the radius vertically and 1.15 of it sideways: it reads as a swelling from above yet never hangs lower than the stalk. The ripped fibres stay inside the strand's radius too, ending 0.8 of a radius off the axis with a thickness of 0.06.

Take RustMonsterAntenna as an example. Today the stalk's first point is the end of the model, a tube of radius 0.0036 in the stalk colour. With the pulled finish a sheath narrows from 0.00324 to 0.00162 over a length between 1.2 and 2 radii, and a bulb closes it. The whole root reaches between 2.6 and 3.4 radii past the old end, roughly 9 to 12 mm on a stalk 0.2 long.

Take MedusaSerpentLock as the second. R is 0.011, and the body starts at 0.18 of that, so the tail radius is 0.00198. Today it ends there in scale material. With the ripped finish, five fibres leave it, each between 1.5 and 3.5 radii long and starting 0.3 of a radius inside the tail, so no gap shows. They alternate between the flesh colour and a version halfway to black.

Randomness comes from Hs, which LockBuild's strands already rely on, so a given id keeps producing the same mesh. Each strand passes a seed offset by its index, which keeps the seven bristles from all having identical sheaths. The serpent passes its own seed. The stalk has none, so its node count serves; any fixed number would do there.

The fans pack their strands tightly at the grip, so neighbouring discs and bulbs overlap. I accept that. In IncubusLock the faces share one colour, so overlapping reads as a single cut bundle, and the darker cores stand 0.6 mm proud of the faces rather than level with them. The bristle bulbs merge into a lump, which suits a tuft pulled out together. The collar sits further along the strands, clear of the new pieces.

One visible consequence is that the six models get slightly longer at the gather end. The sliced ones gain 1.8 mm and the ripped sinew up to about 11 mm. Anything that centres or scales a reagent by its bounds will probably shift it a touch, and icon framing should be looked at once. Triangle counts rise too, most of all for the twelve-strand lock, though each finish uses only a handful of low-sided pieces.

A test should pin three things. Building through LockBuild, Serpent or FeatherStalk without naming a finish should give the same vertices as now. Each of the six ids should still return true and give identical meshes on two builds. Finally, the lowest vertex of each of the six should not drop below its present value by more than a hair, which guards the flattening rule, and ZombieSinew is the case most likely to break it.

@@ -3,6 +3,8 @@
  * PotionPartsFix10c each switch on the id. Strand and heart cases fill a LockSpec or HeartSpec
  * through the Lock or Heart factory, set optional fields, and pass it to LockBuild or HeartBuild.
  * Serpent, FeatherStalk and HeartwoodLog build their single shapes straight from their arguments.
+ * LockBuild, Serpent and FeatherStalk also take a RootEnd, which says how the end that came off the
+ * creature is finished. When it is left out that end stays plain.
  * An id that neither switch lists falls from 10b to 10c and then to PotionPartsFix10d, and every
  * listed case returns true after calling the mesh's Path, Tube, Ball, Torus, Ellipsoid or Box (or
  * PathTip).
@@ -13,8 +15,9 @@
     public static partial class FefPotionModels
     {
         /// <summary>Strand "locks" (fan / braid): control splines around the gather pose,
-        /// tube per strand tapering toward its free tip.</summary>
-        private static void LockBuild(GearMesh m, LockSpec s)
+        /// tube per strand tapering toward its free tip. root finishes the gather end of every
+        /// strand in the rootCol colour.</summary>
+        private static void LockBuild(GearMesh m, LockSpec s, RootEnd root = RootEnd.None, UnityEngine.Color rootCol = default(UnityEngine.Color))
         {
             // Strands alternate between ma and mb by index parity: even j gets Body, odd j gets
             // Body2. mtip is used only when TipFrac is positive and is the only material given
@@ -69,6 +72,10 @@
                 // its body material.
                 if (s.TipFrac > 0) PathTip(m, pts, rad, j % 2 == 0 ? ma : mb, mtip, 1f - s.TipFrac, 6);
                 else m.Path(pts, rad, j % 2 == 0 ? ma : mb, 6);
+                // The root starts at the strand's first point with its full radius thick0 (0.95·Rad
+                // for a braid, Rad for a fan). It follows the strand's own tangent, so a cut face
+                // lies square across a twisting braid strand. The seed differs per strand.
+                RootEndBuild(m, root, pts[0], pts[0] - pts[1], thick0, rootCol, s.Seed + j * 11, 6);
             }
             // Lock() defaults Band to Color.clear, whose alpha is 0, so the collar is built only
             // when a case assigns a visible Band. ZombieSinew never does.
@@ -93,9 +100,75 @@
         private static LockSpec Lock(float L, int n, float rad, float wave, float fan, float taper, UnityEngine.Color body, UnityEngine.Color body2, float smooth, int seed) =>
             new LockSpec { L = L, N = n, Rad = rad, Wave = wave, Fan = fan, Taper = taper, Body = body, Body2 = body2, Smooth = smooth, Seed = seed, Tip = UnityEngine.Color.clear, Band = UnityEngine.Color.clear, Wob = .002f, Turns = 4f };
 
+        /// <summary>How the end that came off the creature is finished.</summary>
+        private enum RootEnd
+        {
+            /// <summary>Nothing is added: the end stays as the part's own path leaves it.</summary>
+            None,
+            /// <summary>Sliced with a blade: a flat face with a darker core.</summary>
+            Cut,
+            /// <summary>Pulled out whole: a narrowing sheath with a root bulb.</summary>
+            Plucked,
+            /// <summary>Ripped away: a fray of uneven fibres.</summary>
+            Torn,
+        }
+
+        /// <summary>
+        /// Finishes one end of a strand, serpent or stalk. The end lies at "at" and has radius r.
+        /// outward points off the end, away from the part, and must not be vertical. No finish
+        /// reaches further below the axis than r, so a part that clears the ground still does.
+        /// </summary>
+        private static void RootEndBuild(GearMesh m, RootEnd kind, UnityEngine.Vector3 at, UnityEngine.Vector3 outward, float r, UnityEngine.Color flesh, int seed, int sides)
+        {
+            if (kind == RootEnd.None) return;
+            UnityEngine.Vector3 d = outward.normalized;
+            GearMat mFlesh = new GearMat(flesh, 0f, .35f, 0f);
+            // The core is the flesh colour darkened halfway toward black.
+            GearMat mCore = new GearMat(UnityEngine.Color.Lerp(flesh, UnityEngine.Color.black, .5f), 0f, .25f, 0f);
+            if (kind == RootEnd.Cut)
+            {
+                // A 1.2 mm disc covers the whole end, and a core of half the radius stands 0.6 mm
+                // proud of it, so the two never share a plane.
+                UnityEngine.Vector3 face = at + d * .0012f;
+                m.Tube(at, face, r, r, mFlesh, sides);
+                m.Tube(face, face + d * .0006f, r * .5f, r * .5f, mCore, sides);
+                return;
+            }
+            // The other two finishes are several radii long. A braid strand can leave its first
+            // point heading steeply down, so any downward part is dropped to keep them off the
+            // ground.
+            d = new UnityEngine.Vector3(d.x, UnityEngine.Mathf.Max(0f, d.y), d.z).normalized;
+            UnityEngine.Vector3 sd = UnityEngine.Vector3.Cross(d, UnityEngine.Vector3.up).normalized;
+            UnityEngine.Vector3 up = UnityEngine.Vector3.Cross(sd, d);
+            if (kind == RootEnd.Plucked)
+            {
+                // The sheath is 1.2·r to 2·r long, and the bulb swallows its narrow end. The bulb
+                // is wider than the strand sideways but not in height.
+                float len = r * (1.2f + .8f * Hs(seed));
+                m.Tube(at, at + d * len, r * .9f, r * .45f, mFlesh, sides);
+                m.Ellipsoid(at + d * (len + r * .5f), d * r * .9f, up * r * .9f, sd * r * 1.15f, mFlesh, 8);
+                return;
+            }
+            // Torn: five fibres spread round the end, each turned by up to 0.8 rad so the ring
+            // looks irregular.
+            const int SHREDS = 5;
+            for (int k = 0; k < SHREDS; k++)
+            {
+                float ang = k * 6.28318f / SHREDS + .8f * Hs(seed + k);
+                UnityEngine.Vector3 rim = up * UnityEngine.Mathf.Cos(ang) + sd * UnityEngine.Mathf.Sin(ang);
+                // Each fibre starts 0.3·r inside the part so that no gap shows, runs 1.5·r to
+                // 3.5·r outward and splays from 0.45·r to 0.8·r off the axis.
+                UnityEngine.Vector3 p0 = at - d * r * .3f + rim * r * .45f;
+                float len = r * (1.5f + 2f * Hs(seed + k * 5));
+                m.Path(new[] { p0, p0 + d * len * .5f + rim * r * .1f, p0 + d * len + rim * r * .35f },
+                    u => UnityEngine.Mathf.Lerp(r * .34f, r * .06f, u), k % 2 == 0 ? mFlesh : mCore, 5);
+            }
+        }
+
         /// <summary>Medusa's serpentine lock: a sinuous snake body in scaled segments,
-        /// with head, eyes and forked tongue.</summary>
-        private static void Serpent(GearMesh m, float L, float R, UnityEngine.Color a, UnityEngine.Color b, UnityEngine.Color eye, int seed)
+        /// with head, eyes and forked tongue. root finishes the tail end in the rootCol
+        /// colour.</summary>
+        private static void Serpent(GearMesh m, float L, float R, UnityEngine.Color a, UnityEngine.Color b, UnityEngine.Color eye, int seed, RootEnd root = RootEnd.None, UnityEngine.Color rootCol = default(UnityEngine.Color))
         {
             // The spine has 31 points along x from −L/2 to +L/2, at height 0.9·R. It swings in z
             // by a sine whose phase is shifted by seed.
@@ -121,6 +194,9 @@
                 // carries across joins instead of restarting in each segment.
                 m.Path(seg, new System.Func<float, float>(u => rad(UnityEngine.Mathf.Lerp(i0f, i1f, u) / SN)), mm, 8);
             }
+            // The tail is where the snake left the scalp. rad(0) is 0.18·R, the radius the body
+            // starts with.
+            RootEndBuild(m, root, sp[0], sp[0] - sp[1], rad(0f), rootCol, seed, 8);
             // The head direction comes from the last two spans (SN − 2 to SN), and sd is the
             // horizontal side axis. Both orient the head, eyes and tongue.
             UnityEngine.Vector3 head = sp[SN], hd = (sp[SN] - sp[SN - 2]).normalized;
@@ -140,13 +216,16 @@
 
         /// <summary>A foliate feather lock: spine + paired barbs along its length
         /// (Rust Monster's antenna key).</summary>
-        private static void FeatherStalk(GearMesh m, float L, UnityEngine.Color stalk, UnityEngine.Color barb, UnityEngine.Color barb2, int nodes, float blen)
+        private static void FeatherStalk(GearMesh m, float L, UnityEngine.Color stalk, UnityEngine.Color barb, UnityEngine.Color barb2, int nodes, float blen, RootEnd root = RootEnd.None, UnityEngine.Color rootCol = default(UnityEngine.Color))
         {
             // The stalk has 21 points over x from −L/2 to L/2, bowed in z by 0.12·L·sin(2.2t), and
             // tapers from 0.0036 to 0.0009.
             System.Collections.Generic.List<UnityEngine.Vector3> sp = new System.Collections.Generic.List<UnityEngine.Vector3>();
             for (int i = 0; i <= 20; i++) { float t = i / 20f; sp.Add(new UnityEngine.Vector3(L * (t - .5f), .004f, L * .12f * UnityEngine.Mathf.Sin(t * 2.2f))); }
             m.Path(sp, u => UnityEngine.Mathf.Lerp(.0036f, .0009f, u), new GearMat(stalk, 0f, .4f, 0f), 7);
+            // The root goes on the thick end, at the stalk's starting radius. There is no seed
+            // argument here, so nodes stands in for one.
+            RootEndBuild(m, root, sp[0], sp[0] - sp[1], .0036f, rootCol, nodes, 7);
             // Barbs sit at k = 1..nodes−1, so nodes = 15 gives 14 pairs and none at the two ends.
             for (int k = 1; k < nodes; k++)
             {
@@ -188,33 +267,47 @@
                         // Ember braid: five twists, TipFrac 0.16 with an orange tip colour, and
                         // TipGlow 1.2.
                         g.Braid = true; g.Turns = 5f; g.TipFrac = .16f; g.Tip = Cc(1f, .45f, .08f); g.TipGlow = 1.2f;
-                        g.Band = Cc(.3f, .3f, .32f); LockBuild(m, g); return true; }
+                        g.Band = Cc(.3f, .3f, .32f);
+                        // Sliced off, with a charred ember-brown face on each strand.
+                        LockBuild(m, g, RootEnd.Cut, Cc(.42f, .17f, .08f)); return true; }
                 // ---- incubus fan, 12 strands ----
                 case "IncubusLock":
                     { LockSpec g = Lock(.2f, 12, .0032f, .01f, .06f, .25f, Cc(.05f, .04f, .06f), Cc(.14f, .1f, .16f), .95f, 5);
                         // IncubusLock stays a plain fan with no TipFrac, and it doubles the
                         // default ripple.
-                        g.Band = Cc(.65f, .08f, .14f); g.Wob = .004f; LockBuild(m, g); return true; }
+                        g.Band = Cc(.65f, .08f, .14f); g.Wob = .004f;
+                        // Sliced off. The faces overlap at the grip and read as one cut bundle.
+                        LockBuild(m, g, RootEnd.Cut, Cc(.34f, .2f, .3f)); return true; }
                 // ---- wereboar bristle fan, 7 strands ----
                 case "WereboarBristle":
                     { LockSpec g = Lock(.13f, 7, .0028f, .0015f, .05f, .45f, Cc(.08f, .07f, .06f), Cc(.2f, .16f, .11f), .3f, 9);
                         // Wereboar: pale tips at TipFrac 0.28, a collar, and a very small ripple.
-                        g.TipFrac = .28f; g.Tip = Cc(.78f, .68f, .5f); g.Band = Cc(.6f, .5f, .3f); g.Wob = .0004f; LockBuild(m, g); return true; }
+                        g.TipFrac = .28f; g.Tip = Cc(.78f, .68f, .5f); g.Band = Cc(.6f, .5f, .3f); g.Wob = .0004f;
+                        // Pulled from the hide, so each bristle keeps its pale root bulb.
+                        LockBuild(m, g, RootEnd.Plucked, Cc(.72f, .5f, .42f)); return true; }
                 // ---- zombie braid of three sinews with two knots ----
                 case "ZombieSinew":
                     { LockSpec from = Lock(.19f, 3, .0036f, StrapThickF78, 0f, .8f, Cc(.5f, .52f, .5f), Cc(.4f, .42f, .4f), .15f, 3);
                         // Nine turns give a tight three-sinew braid. No Band is set, so no collar
                         // is built.
-                        from.Braid = true; from.Turns = 9f; LockBuild(m, from);
+                        from.Braid = true; from.Turns = 9f;
+                        // Ripped out, so the gather end frays into dull red fibres.
+                        LockBuild(m, from, RootEnd.Torn, Cc(.42f, .24f, .22f));
                         // The two knots sit on the centreline at u = 0.35 and u = 0.7, lifted 6
                         // mm.
                         m.Ball(LockC(from, 0.35f) + new UnityEngine.Vector3(0, 0.006f, 0), 0.0075f, new GearMat(Cc(.46f, .48f, .46f), 0f, .15f, 0f), 8);
                         m.Ball(LockC(from, 0.7f) + new UnityEngine.Vector3(0, 0.006f, 0), 0.007f, new GearMat(Cc(.46f, .48f, .46f), 0f, .15f, 0f), 8);
                         return true; }
                 // ---- Medusa: serpentine lock ----
-                case "MedusaSerpentLock": Serpent(m, .2f, .011f, Cc(.22f, .45f, .2f), Cc(.4f, .55f, .22f), Cc(.95f, .8f, 0.15f), 2); return true;
+                // Ripped from the scalp: the tail ends in raw red fibres.
+                case "MedusaSerpentLock":
+                    Serpent(m, .2f, .011f, Cc(.22f, .45f, .2f), Cc(.4f, .55f, .22f), Cc(.95f, .8f, 0.15f), 2, RootEnd.Torn, Cc(.55f, .14f, .14f));
+                    return true;
                 // ---- Rust Monster feather antenna ----
-                case "RustMonsterAntenna": FeatherStalk(m, .2f, Cc(.25f, .14f, .1f), Cc(.72f, .36f, .13f), Cc(.55f, .24f, .1f), 15, .04f); return true;
+                // Pulled from its socket with the root bulb still on.
+                case "RustMonsterAntenna":
+                    FeatherStalk(m, .2f, Cc(.25f, .14f, .1f), Cc(.72f, .36f, .13f), Cc(.55f, .24f, .1f), 15, .04f, RootEnd.Plucked, Cc(.48f, .2f, .12f));
+                    return true;
                 default: return PotionPartsFix10c(m, id);
             }
         }
